Graph text that gives a face pair in only one direction loads as a one-way graph: the distance and the two edge vertex IDs are stored for that direction alone, and the reverse entry stays unset. Files must therefore repeat every pair. Please let code that loads a graph ask for pair lines to count in both directions. A direction that has its own line must keep exactly that value, whatever order the lines come in. Neighbor lists are still taken as written, and loading without asking for this must behave as it does today.

Each pair line today performs a single write. A distance goes into distance[first, second], and the two edge vertex IDs go into joinedgeid1[first, second] and joinedgeid2[first, second]. Nothing touches [second, first], and the comment beside the distance write says outright that a symmetric matrix needs the file to list both directions. Two neighbouring faces share one edge and one distance, so for an undirected graph half of those lines carry no information, and leaving one out silently produces a link that exists in one direction only.

The consequence reaches path finding. PathSmooth hands g.distance to FindPath and passes both joinedgeid tables on to its break point and pass point steps. A missing reverse entry there is probably not an error but a wrong answer: a route that could be walked is ignored, or an edge is taken to run between vertex 0 and vertex 0, because unlisted pairs in those tables keep 0.

I want this to be a choice made by the loading code, not a new default. A file may list one direction on purpose, and mirroring it unasked would change the results it gives now. An optional constructor argument that defaults to false fits: Control builds the graph with just the text, and that call still compiles and still gets single-direction writes. A new kind of line in the text would also work, but it would change the stored format for something the caller can simply say.

The delicate part is a file that lists both directions, perhaps with different values. Writing both cells on every line would let the later line overwrite the earlier one. Testing whether the opposite cell still holds its starting value does not work either, since 0 is what an unlisted edge entry holds and may also be a genuine vertex ID. So I record which directions have had a line of their own, and fill the opposite cell only when it has no such record.

That record has to be separate for each of the three tables. A distance line for a direction says nothing about whether its edge IDs are listed, and one shared record would block mirroring that is still needed. The records are created where the face count is read, next to the tables they describe, so another count line replaces them together with the tables. When mirroring is off they stay null and cost nothing; when it is on, they add three boolean tables of facecount by facecount, which is modest beside the tables already allocated.

Take a distance line with first 0, second 1 and value 2.5, and no reverse line. Now, [0, 1] becomes 2.5 and [1, 0] is left alone; with mirroring, both hold 2.5. Then take joinedgeid1 with a line giving 0 for faces 3 and 1, followed by one giving 7 for faces 1 and 3. The first line puts 0 in both cells and marks [3, 1]. The second puts 7 in [1, 3] and leaves [3, 1] at 0, because that direction is marked. A check for zero would have replaced it with 7.

The same small helper serves all three tables, so the rule exists once, and with no record passed it does just the original write. A pair naming the same face twice marks its own cell and is stored once. A repeated line for one direction refreshes the mirrored cell too, so the last value wins, as it does now. Edge IDs are mirrored without swapping the two ends: the first stays in joinedgeid1 and the second in joinedgeid2. Whether the smoothing code relies on the order of the ends still has to be checked before a caller turns this on.

Tests should pin down that the default leaves the reverse cells untouched, that one-sided distance and edge lines fill both directions on request, and that conflicting lines keep their own values in either order, including a listed ID of 0. The two comments about unlisted pairs need rewording, since they hold only without mirroring.

@@ -24,8 +24,28 @@
     /// </summary>
     public List<int> cluster = new List<int>();
 
-    public ExtractGraph(string content)
+    // Writes value at [first, second] and, when listed is given, also at [second, first] unless
+    // that direction already had a line of its own. A null listed means no mirroring.
+    private static void StorePair<T>(T[,] table, bool[,] listed, int first, int second, T value)
     {
+        table[first, second] = value;
+        if (listed == null) return;
+        listed[first, second] = true;
+        if (!listed[second, first])
+            table[second, first] = value;
+    }
+
+    /// <summary>
+    /// Parses the graph text. With mirrorPairs set, each 'd', 'b' or 'e' line also fills the
+    /// opposite direction, unless that direction has a line of its own. Neighbor lists ('f') are
+    /// always taken as written.
+    /// </summary>
+    public ExtractGraph(string content, bool mirrorPairs = false)
+    {
+        // Which directions have their own line, per table; null when pairs are not mirrored.
+        bool[,] distancelisted = null;
+        bool[,] joinedge1listed = null;
+        bool[,] joinedge2listed = null;
 
         // Splits on "\n" only; empty lines are skipped by the length check below.
         string[] lines = content.Split(new string[] { "\n" }, System.StringSplitOptions.None);
@@ -54,6 +74,13 @@
                 centerpoints = new Vector3[facecount];
                 joinedgeid1 = new int[facecount, facecount];
                 joinedgeid2 = new int[facecount, facecount];
+                if (mirrorPairs)
+                {
+                    // One record per table: a 'd' line does not count as listing the edge IDs.
+                    distancelisted = new bool[facecount, facecount];
+                    joinedge1listed = new bool[facecount, facecount];
+                    joinedge2listed = new bool[facecount, facecount];
+                }
             }
             else if(symbols[0] == 'd')
             {
@@ -62,9 +89,9 @@
                 int first = int.Parse(line_array[0]);
                 int second = int.Parse(line_array[1]);
                 float distance_value = float.Parse(line_array[2], CultureInfo.InvariantCulture);
-                // Only [first, second] is written, so a symmetric matrix needs the file to list
-                // both directions.
-                distance[first, second] = distance_value;
+                // Without mirrorPairs only [first, second] is written, so a symmetric matrix then
+                // needs the file to list both directions.
+                StorePair(distance, distancelisted, first, second, distance_value);
             }
             else if(symbols[0] == 'c')
             {
@@ -83,9 +110,9 @@
                 int first = int.Parse(line_array[0]);
                 int second = int.Parse(line_array[1]);
                 int id1 = int.Parse(line_array[2]);
-                // 'b' lines fill joinedgeid1 and 'e' lines fill joinedgeid2; pairs not listed keep
-                // 0.
-                joinedgeid1[first, second] = id1;
+                // 'b' lines fill joinedgeid1 and 'e' lines fill joinedgeid2; pairs neither listed
+                // nor mirrored keep 0. Mirroring does not swap the two ends of the edge.
+                StorePair(joinedgeid1, joinedge1listed, first, second, id1);
             }
             else if(symbols[0] == 'e')
             {
@@ -94,7 +121,7 @@
                 int first = int.Parse(line_array[0]);
                 int second = int.Parse(line_array[1]);
                 int id1 = int.Parse(line_array[2]);
-                joinedgeid2[first, second] = id1;
+                StorePair(joinedgeid2, joinedge2listed, first, second, id1);
             }
             else if(symbols[0] == 'f')
             {
